Compensation type text is only understood when it is a full name with nothing around it. Someone typing "over" or " Bezel " is refused, and a caller that wants to explain the refusal has no way to ask which names would have been stored. Shortened names should be accepted when they point to exactly one storable type, and surrounding white space should not matter. Callers should be able to get the names of the storable types. "None" must still be written in full, and every full name accepted today must give the same result.

The present parser is a chain of three whole-string comparisons, against Bezel, Overlap and None in turn, each with the invariant culture and ignoring case. Anything that is not equal to one of those names falls through to the last branch, which returns false and leaves the result at None. That is strict in a way that serves nobody at a command prompt, where the two storable names already differ in their first letter.

There is a second gap next to it. The set of types worth storing is written out by hand in two places: once as branches of the parser and once as the condition in TryValidate, which accepts Overlap or Bezel. A caller that has just refused some text cannot ask this struct what it would have kept, so any help text has to repeat the names as literals. A third copy of the set inside this file would only make that worse.

So I start from one private list holding Bezel and Overlap, and let the parser, the validator and a new GetStorableNames read it. The validator becomes a lookup in that list and still answers true for exactly those two members. None stays off the list, because the setter has never stored it and I have no reason to change that.

For the parser I keep full names as a first pass with the same comparison as now, and only try shortened forms when no full name fits. The order matters if the list ever grows: a complete name that also happens to begin a longer one must not become ambiguous. With today's two names the order makes no difference to the outcome, but it makes the promise about full names easy to see in the code.

Take "over" as an example. Today it is compared with Bezel, Overlap and None, equals none of them, and the call returns false with None. After the change it still fails the full-name pass, then the shortened pass finds that Bezel does not begin with it and Overlap does. That is one match, so the call returns true with Overlap.

Padding is the other example. Today " Bezel " is not equal to "Bezel", so it gives false and None. With the text trimmed first, it matches as a full name and gives true with Bezel. "OVERLAP" gives Overlap and true both before and after. A near miss such as "bezle" begins no name, so it keeps returning false with None, and so does "overlaps", since it is longer than the name it resembles.

None needs a deliberate decision. It parses today although the setter drops it, and callers may depend on that, so the full word keeps returning true with None. I do not extend the shortened forms to it, however. If "n" or "no" parsed successfully, the setter would then ignore the result without an error and the previous value would stay, which is a confusing reward for a vague input. Both keep returning false.

Trimming brings null into play. The current comparisons quietly tolerate a null string and the method returns false; calling Trim on it would throw instead. I therefore return false for null before anything else, with the result already set to None. Empty or all-blank text needs care too, since every name begins with the empty string. Two names would make that ambiguous and so refused anyway, but I would rather refuse it explicitly than rely on the list having more than one entry.

The shortened pass counts matches instead of returning on the first one. Bezel and Overlap share no first letter, so ordinary text cannot fit both today, but stopping at the first hit would make the answer depend on list order as soon as another name joined. Culture-aware comparison can also treat some invisible characters as nothing at all, and text made only of those can then fit every name. Counting refuses that case, and the result goes back to None so that a failed call never leaks a candidate.

I considered Enum.TryParse and decided against it. It accepts numeric text as well, which this parser refuses, and it does not handle shortened names, so I would need both the extra filtering and the prefix search. Building the names from the enum itself has a similar drawback: None would have to be excluded again, and any member the setter does not keep would be offered to users. An explicit list says exactly what is meant.

GetStorableNames builds a new array on each call, in list order, so it returns Bezel and then Overlap. Handing out a shared array would let one caller overwrite the names seen by another, and the cost of two strings is not worth worrying about. TryParsing simply forwards to TryParse, so it picks up the wider input without any change of its own, and its signature stays as it is. SLSFeatures constructs CompensationTypeImmutable_Property with a name and a tracking argument, or from an older property, and none of that is affected. Other code probably reaches the parser through TryParsing; it is worth checking that nothing there counts on a shortened name being refused.

Tests should pin the full names in mixed case, including "None", then "b", "over" and " Bezel " as new successes. The refusals deserve equal attention: null, the empty string, blanks only, "n", "no", "overlaps" and "bezle", each with None as the result. One more test should feed every name from GetStorableNames through TryParse and TryValidate and expect both to accept it, since that agreement is the point of the single list. The comments at the top of the file and on the setter also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CompensationType in a value struct that only stores Bezel or Overlap. The Value setter
  * runs TryValidating and drops any other value, so None is held only as the starting state.
- * TryParse maps names to enum members without regard to case, and equality and hashing work on the
- * stored member. CompensationTypeImmutable_Property plugs the struct into the Foundation Immutable
- * base as the type that carries the value.
+ * TryParse maps full names, or an unambiguous beginning of a storable name, to enum members without
+ * regard to case, and GetStorableNames lists the names a caller can offer. Equality and hashing
+ * work on the stored member. CompensationTypeImmutable_Property plugs the struct into the
+ * Foundation Immutable base as the type that carries the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
     [Serializable]
     public struct Value_CompensationType : IValue<CompensationType>, IEquatable<CompensationType>
     {
+        // The members the setter keeps, in the order they are offered to callers. Parsing,
+        // validation and GetStorableNames all read this one list.
+        static readonly CompensationType[] Storable_ = { CompensationType.Bezel, CompensationType.Overlap };
+
         CompensationType Value_;
 
         public Value_CompensationType(CompensationType value)
@@ -28,7 +33,8 @@
         public CompensationType Value
         {
             get { return Value_; }
-            // Rejected values are ignored without an error, so the previous value is kept.
+            // Only the members named by GetStorableNames are kept. Any other value is ignored
+            // without an error, so the previous value stays.
             set { if (TryValidating(value)) Value_ = GetClone(value); }
         }
 
@@ -37,15 +43,44 @@
         {
             result = CompensationType.None;
 
-            // Names are compared with the invariant culture ignoring case, so "OVERLAP" yields
-            // Overlap and true. "None" parses too, though the setter would not store it, and any
-            // other string returns false with result None.
-            if (string.Equals(CompensationType.Bezel.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { result = CompensationType.Bezel; }
-            else if (string.Equals(CompensationType.Overlap.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { result = CompensationType.Overlap; }
-            else if (string.Equals(CompensationType.None.ToString(), s, StringComparison.InvariantCultureIgnoreCase)) { result = CompensationType.None; }
-            else { return false; }
-            return true;
+            if (s == null) return false;
+            string text = s.Trim();
+
+            // Full names come first, compared with the invariant culture ignoring case, so
+            // "OVERLAP" yields Overlap and true. "None" parses too, but only when written in full,
+            // because the setter would not store it.
+            if (IsFullName(text, CompensationType.None)) return true;
+            foreach (CompensationType member in Storable_)
+            {
+                if (IsFullName(text, member)) { result = member; return true; }
+            }
+            return TryExpand(text, out result);
         }
+
+        static bool IsFullName(string text, CompensationType member)
+        {
+            return string.Equals(member.ToString(), text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Accepts the beginning of exactly one storable name, so "over" yields Overlap. Text that
+        // fits no name, or more than one, returns false with result None.
+        static bool TryExpand(string text, out CompensationType result)
+        {
+            result = CompensationType.None;
+            // Every name begins with the empty string, so it identifies nothing.
+            if (text.Length == 0) return false;
+
+            int matches = 0;
+            foreach (CompensationType member in Storable_)
+            {
+                if (member.ToString().StartsWith(text, StringComparison.InvariantCultureIgnoreCase)) { result = member; matches++; }
+            }
+            if (matches == 1) return true;
+
+            result = CompensationType.None;
+            return false;
+        }
+        // Reads text just as TryParse does, shortened names included.
         public bool TryParsing(string s, out CompensationType result)
         {
             return TryParse(s, out result);
@@ -84,11 +119,20 @@
         #region "IValue"
         public static bool TryValidate(CompensationType value)
         {
-            return (CompensationType.Overlap == value || CompensationType.Bezel == value);
+            return Array.IndexOf(Storable_, value) >= 0;
         }
         public bool TryValidating(CompensationType value)
         {
             return Value_CompensationType.TryValidate(value);
+        }
+
+        // Names of the members the setter keeps, for usage and error texts. Each call returns a
+        // new array, so a caller may change its copy.
+        public static string[] GetStorableNames()
+        {
+            string[] names = new string[Storable_.Length];
+            for (int i = 0; i < names.Length; i++) names[i] = Storable_[i].ToString();
+            return names;
         }
 
         public CompensationType GetClone(CompensationType value)
